The card theme tool can tell which hire template fits the player's current level, but not at what level the next one starts. A hire screen that wants to show "a stronger card from level 30" has to walk the template table itself and repeat the rules for picking rows. We want callers to be able to ask for the lowest starting level above the player's own within the current theme's template group, with -1 when there is none or the data is missing. The template id returned today must stay the same in every case.

GetHireTemplateId answers one question: which template holds the player's level right now. It fetches the day rule for the current theme, gives up with -1 when the rule is missing, when its TemplateGroup is -1 or when LoginData.user is null, and then walks the template table until a row of the right group has an inclusive LevelMin to LevelMax range around the level. LevelMin is already read there, but only to test the current level. Nothing that comes out of the method says where the next range begins.

CardThemeDayHire and CardThemeDayCardProperty both take that id and fetch the template row by it. If either wants to announce the next step, it has to know about the rule, the group, the -1 convention and the fact that only the first row of each table entry counts. That knowledge belongs beside the existing lookup, so I put the new question there as NextHireTemplateLevel, returning an int with the same -1 convention.

Both questions run over the same set of rows, and copying the three guards and the nested null checks into a second method would let the two drift apart. I therefore move the row selection into a private iterator, HireTemplates, which yields the rows of the current theme's group in table order, and yields nothing in the three cases that give -1 today. GetHireTemplateId keeps only its range test and returns the first hit; with no hit, or no rows, it falls through to -1. The null user check stays in the iterator, so neither loop body reads the level without a user.

I considered returning the LevelMax of the current template plus one. That is shorter, but it fails when the player is below every range, because there is no current template then, and it gives a wrong level when the ranges have a gap. Taking the smallest LevelMin that is strictly above the player's level handles both. It also does not depend on the table being sorted, which matters because the walk is in iteration order and nothing in it promises ascending levels.

Take a group with ranges 10 to 19, 20 to 29 and 30 to 39, and a player at level 25. At present GetHireTemplateId returns the id of the 20 to 29 row and there is no way to get at 30. With the new code the id is the same, since that row is still the first whose range holds 25, and NextHireTemplateLevel returns 30. The row starting at 20 is skipped because 20 is not above 25.

At level 35 in the same group the id is that of the last row and the next level is -1, because no LevelMin exceeds 35. At level 5 the id is -1 as it is now, while the next level is 10, which is exactly what a screen needs to say when the hire becomes available. A player at exactly 30 gets -1 from the new method, not 30, since that range has already begun.

One limit is worth stating. If two ranges of a group overlap, the earlier row in iteration order still wins the id lookup, so reaching the reported level need not switch the template at once. Ranges in one group are probably disjoint, but that has to be checked against the table data. I describe the result as the lowest starting level, which is true either way, and do not promise a change of template.

Tests should pin the id for levels at both ends of a range, at 20 and at 29, and the -1 for a missing rule, a group of -1 and no user, now for both methods. For the next level they should cover the middle, the top and below the bottom, plus rows stored out of order and a row from another group with a closer LevelMin, which must be ignored. The opening comment speaks only of id lookups, so it has to mention levels too, and the iterator needs System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the current card theme from the player data pool and resolve the
- * related table rows. The id lookups return -1 when a needed row or value is missing, so callers
- * test for -1 or a null row.
+ * related table rows. The id and level lookups return -1 when a needed row or value is missing,
+ * so callers test for -1 or a null row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 
@@ -33,34 +34,57 @@
     /// <returns></returns>
     public static int GetHireTemplateId()
     {
+        // The first row whose inclusive LevelMin to LevelMax range holds the player level wins.
+        // Example: level 25 matches a row with range 20 to 29.
+        foreach (Tab_CardThemeTemplate db in HireTemplates())
+        {
+            if (LoginData.user.level >= db.LevelMin && LoginData.user.level <= db.LevelMax)
+                return db.Id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest LevelMin above the player level among the hire templates of the current theme,
+    /// or -1 when there is none.
+    /// </summary>
+    public static int NextHireTemplateLevel()
+    {
+        int next = -1;
+        foreach (Tab_CardThemeTemplate db in HireTemplates())
+        {
+            if (db.LevelMin > LoginData.user.level && (next == -1 || db.LevelMin < next))
+                next = db.LevelMin;
+        }
+        return next;
+    }
+
+    // Template rows of the current theme's group; empty when no rule, group or user is available.
+    private static IEnumerable<Tab_CardThemeTemplate> HireTemplates()
+    {
         Tab_CardThemeDayRule rule = TableManager.GetCardThemeDayRuleByID(CurrentTheme(), 0);
         if (rule == null)
-            return -1;
+            yield break;
 
         // A rule with TemplateGroup -1 yields no template id.
         if (rule.TemplateGroup == -1)
-            return -1;
+            yield break;
 
         if (LoginData.user == null)
-            return -1;
+            yield break;
 
-        // Only the first row of each table entry is tested; the first one in iteration order whose
-        // group matches and whose inclusive LevelMin to LevelMax range holds the player level
-        // wins. Example: level 25 matches a row with range 20 to 29.
+        // Only the first row of each table entry is used, in iteration order.
         foreach (var pair in TableManager.GetCardThemeTemplate())
         {
             if (pair.Value != null && pair.Value.Count > 0 && pair.Value[0] != null)
             {
                 Tab_CardThemeTemplate db = pair.Value[0];
-                if (db != null && db.TemplateGroup == rule.TemplateGroup
-                        && LoginData.user.level >= db.LevelMin
-                        && LoginData.user.level <= db.LevelMax)
+                if (db != null && db.TemplateGroup == rule.TemplateGroup)
                 {
-                    return db.Id;
+                    yield return db;
                 }
             }
         }
-        return -1;
     }
 
     public static CardTheme Data()
